When a salary total is a tiny floating-point leftover, such as from entries that should cancel out, it is still treated as non-zero. Callers that pass showZero = false then get "0.00" in the report instead of an empty value. Amounts that fall exactly on a half-centime are also rounded by their binary value rather than commercially. Totals should be rounded to centimes first, and that rounded value should decide both the zero case and the text.

Every helper in the builder ends in FormatValue, which gets a double total from summing Betrag. Today it compares that raw double with 0 to decide whether to return an empty string. Only after that does it hand the raw double to ToString with the pattern "0.00;-0.00;0.00". Doubles cannot hold most decimal amounts exactly, so entries that should cancel can leave a residue. For example, 0.1 + 0.2 - 0.3 gives about 5.55e-17. That residue fails the sum == 0 test, so with showZero = false the method returns "0.00" instead of an empty string. The AHV builder asks for exactly that suppression on its supplementary basis amount, so a position whose corrections net to zero would still show a zero amount in the report.

The second weakness is the rounding to two places. A total like 2.675 is stored as a double just below 2.675. The formatter decides the last digit from that binary value, so the result can be "2.67" where commercial rounding of a salary amount expects "2.68". Negative midpoints behave the same way.

I fix this in FormatValue rather than at each sum. All six sum sites already funnel through it, and the zero test and the printed text must agree on the same number. The total is converted to decimal, which for a double keeps at most 15 significant digits, so 2.675 becomes 2.675m. It is then rounded with Math.Round to 2 places using MidpointRounding.AwayFromZero. The rounded decimal drives both the showZero check and the ToString call, with the same pattern and InvariantCulture, so the output format is unchanged: no thousands separator, a point as decimal separator, and "-" for negatives. Summing in decimal at every call site would also work, but it would touch every helper without changing what reaches the formatter once it is rounded to centimes. The signature stays FormatValue(double, bool), so no helper or derived builder changes. The GetValue summary promises that an empty match gives "0.00" or an empty string. I extend it to say the same holds for any total that rounds to 0.00.

Some examples under the new lines. 1234.5 still gives "1234.50", -3 still gives "-3.00", and 0 still gives "0.00". The residue 5.55e-17 with showZero = false now gives "" instead of "0.00". With showZero = true it gives "0.00" as before. 2.675 gives "2.68" and -2.675 gives "-2.68". A tiny negative such as -0.001 rounds to zero, prints as "0.00" under the third section, and is suppressed when showZero is false. The decimal conversion would throw for NaN or magnitudes beyond decimal range, but salary sums are nowhere near that.

A test should pin down four cases. A cancelling set of Betrag values such as 0.1, 0.2 and -0.3, called with showZero = false, yields an empty string. A single entry of 2.675 yields "2.68". A negative midpoint yields "-2.68". An ordinary total keeps its current text.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// An empty match sums to 0, giving "0.00", or an empty string when showZero is false.
+        /// An empty match, or any total that rounds to 0.00, gives "0.00", or an empty string when
+        /// showZero is false.
         /// </summary>
         protected string GetValue(SalaryGroup<SalaryExtended> input, Func<SalaryExtended, bool> condition, bool showZero = true)
         {
@@ -125,12 +126,18 @@
 
         private static string FormatValue(double sum, bool showZero = true)
         {
-            if (sum == 0 && !showZero)
+            // Round to whole centimes before deciding anything, so that binary residues of a
+            // double sum (e.g. 0.1 + 0.2 - 0.3) count as zero and midpoints such as 2.675 are
+            // rounded away from zero as in commercial rounding, instead of following the
+            // nearest binary value.
+            var rounded = Math.Round((decimal)sum, 2, MidpointRounding.AwayFromZero);
+
+            if (rounded == 0 && !showZero)
                 return string.Empty;
 
             // Invariant culture keeps a decimal point and there is no thousands separator, e.g.
-            // 1234.5 gives "1234.50", -3 gives "-3.00" and 0 gives "0.00".
-            return sum.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+            // 1234.5 gives "1234.50", -3 gives "-3.00", 2.675 gives "2.68" and 0 gives "0.00".
+            return rounded.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture);
         }
     }
 }
